When the VPN does not come back after sleep, the log rarely explains why. A failed registration for suspend and resume notifications passes silently, and so does each decision taken on wake-up. Log these outcomes so such cases can be diagnosed, without changing reconnect behaviour.

The gap starts at registration. When the status is 0 the handle is stored, and any other status is dropped. If the OS answers with 5, for example, the service probably never hears about a resume, and nothing on record says so. With the new branch the same 5 gives a warning that carries the status, while the handle is still stored only on 0.

The wake-up path is just as quiet. A ping result is compared with Success inside the condition and then lost, so a timeout and an unreachable network look identical. A successful ping, a missing host address and an unset `_isReconnectNeeded` all end without a word. I keep the ping result in a local so it can be both compared and logged. Given TimedOut, TimedOut, Success, the present code returns on the third attempt and leaves no trace; the new code returns at the same point, after two entries naming TimedOut and one saying that attempt 3 was answered.

I log at each exit rather than writing one summary at the end, because the early returns would skip a summary, and a single line would lose the individual ping statuses. Failed pings are at information level, since a network that is still coming up after wake probably makes them ordinary. A failed registration and an active connection without an address are warnings, as neither should normally happen. I leave the host address out of the messages, because the attempt number and status are enough for diagnosis.

The message for an unset flag says only that no reconnect is pending. The flag is also cleared after a completed reconnect, so claiming that no connection existed before sleep could be wrong. Tests should pin down that a non-zero status produces a warning, that a success on the third ping still sends no commands, and that the reconnect entry appears only after both commands finish. The timeout and the order of the commands stay as they are.

@@ -65,6 +65,10 @@
             {
                 _handle = handle;
             }
+            else
+            {
+                _logger.LogWarning("Registering for suspend and resume notifications failed with status {Status}", status);
+            }
         }
 
         public void UnRegister()
@@ -130,16 +134,21 @@
                         // tunnel still works and nothing more is done.
                         for (int i = 0; i < 3; i++)
                         {
-                            if (await _pingService.SendPingAsync(ip, 2000) == System.Net.NetworkInformation.IPStatus.Success)
+                            var pingStatus = await _pingService.SendPingAsync(ip, 2000);
+                            if (pingStatus == System.Net.NetworkInformation.IPStatus.Success)
                             {
+                                _logger.LogInformation("VPN host answered ping {Attempt} after resume, no reconnect needed", i + 1);
                                 return;
                             }
+
+                            _logger.LogInformation("Ping {Attempt} after resume failed with status {Status}", i + 1, pingStatus);
                         }
                     }
                     else
                     {
                         // An active connection with no host address ends the attempt without
                         // reconnecting.
+                        _logger.LogWarning("VPN not checked after resume, the active connection has no host address");
                         return;
                     }
                 }
@@ -154,6 +163,11 @@
                     await _messageBus.HandleAsync(new ReconnectVpnCommand());
                     _analyticsService.RecordEvent(new AnalyticsEvent("reconnect_after_sleep"));
                     _isReconnectNeeded = false;
+                    _logger.LogInformation("VPN reconnect requested after resume");
+                }
+                else
+                {
+                    _logger.LogInformation("VPN not reconnected after resume, no reconnect is pending");
                 }
             }
             catch (Exception e)
